The number of cells in a regular grid over a cylinder, cone, torus or sphere comes only from the tessellation tolerances. When loose tolerances give one or two cells in a direction, the only way to get a denser grid is to tighten the tolerances.

Let code that creates such a grid ask for at least a given number of cells in U and in V, independently. Divisions the tolerances already produce should stay in place, so the count may end up above the number asked for. Grids created without such a request must come out exactly as today.

The private constructor settles the resolution of the whole grid. It checks out two knot lists, has the surface fill them through ComputeGridKnots, and stores knotsU.Count - 1 and knotsV.Count - 1 in _numberOfCells. Nothing else takes part in that decision. The tolerances go in, two counts come out, and whoever creates the grid has no say between the two.

That is a real gap, because a tolerance describes how far the result may stray from the surface, while a cell count describes how finely the domain is divided. A direction in which the surface is straight, such as the axis of a cylinder, probably needs very few knots at any tolerance, so tightening the tolerance there would do little. In the curved direction it would help, but it would also alter everything else the same tolerance object feeds. A floor on the count per direction says directly what such a caller wants.

The place to apply it is the constructor, right where the counts are computed. The header comment says that the constructor fixes the cell counts and that GetUSplits and GetVSplits recompute evenly spaced values from there on demand. If the stored counts are already raised, the splits, the line cuts and the cell aspect ratio should all follow from one consistent pair of numbers. Passing a minimum to each public method instead would let two calls on the same object disagree about where its grid lines are.

The simplest rule would be to take the larger of the two numbers, and I decide against it. Because the splits are evenly spaced, going from 4 cells to 6 moves the interior lines: on a domain from 0 to 10, the line at 2.5 vanishes and lines appear near 1.67 and 3.33. The finer grid would then not be a refinement of the coarser one. Multiplying the count by a whole factor keeps each existing division and only adds new ones between them, at the price of sometimes giving more cells than requested.

Take a surface that yields 5 U knots and 2 V knots. Today that is always 4 cells in U and 1 in V. With a minimum of 6 in both directions, U needs a factor of (6 - 1) / 4 + 1, which is 2 in integer arithmetic, so it becomes 8 cells. V needs (6 - 1) / 1 + 1, which is 6, so it becomes 6 cells. On the 0 to 10 domain, U now steps by 1.25, and 2.5, 5 and 7.5 are still among its lines.

The boundaries of that formula deserve a check. A minimum of 4 against 4 cells returns early and leaves 4. A minimum of 8 gives 7 / 4 + 1, again 2, and lands on 8 exactly without spilling over to 12. A minimum of 9 gives 8 / 4 + 1, which is 3, and so 12 cells. Subtracting one before dividing also means the rounding up does not add two counts together, so a very large minimum cannot overflow in that step.

A degenerate count needs its own branch. If a direction comes back with a single knot, its count is 0, and no multiple of 0 ever reaches a positive minimum; the division would throw as well. In that case I use the minimum itself, since there are no interior divisions to preserve. I do not expect the four supported surfaces to produce this often, but the constructor does not rule it out, and a request for 3 cells should not end in a DivideByZeroException.

Not asking for a minimum has to be a true no-op. I use 0 for that, and the first check returns the count untouched whenever the minimum is 0 or less. That includes the degenerate case: one knot with no minimum still stores 0, just as now. A default of 1 would look more natural, but it would quietly turn that 0 into 1 for existing callers, and this change should not make that choice for them.

On the public side, the four constructors gain two optional trailing integers. The triangulator creates its grids by passing a surface and its tolerances and nothing more, so those four expressions keep compiling and keep their results. Optional parameters serve better here than a second set of overloads, which would double four constructors that only delegate. The private constructor takes both values as required, so a public one cannot forget to forward them unnoticed.

Two plain integers are also easier to use than a single vector argument. U and V usually have different needs, and a caller can name just the V argument and leave U to the tolerances. The same rule runs separately for each axis, so raising one never touches the other. That does change the proportions of a cell when only one direction is refined, which is inherent in the request and worth knowing for anyone who relies on the aspect ratio.

Some wording has to move along with the behaviour. The header says the count is taken from the surface's grid knots, which is no longer the full story, and the comment on the knot lists says that 5 U knots give 4 U cells, which now holds only before a minimum is applied. The summary above the public constructors is the natural spot to explain the new arguments, including that the final count can exceed the request.

A test should build each of the four surface kinds with and without a minimum and compare the counts through the resulting splits. The cases worth pinning down are a minimum below the count, one equal to it, one that is an exact multiple and one that is not, plus a request for V alone that leaves U as it was. It should also assert that every division of the plain grid reappears in the refined one within a small tolerance, because the step is recomputed and the last bit may differ.

@@ -1,7 +1,9 @@
 /*
  * Builds a uniform parametric grid over an analytic surface's natural UV domain, with the cell
- * count in each direction taken from the surface's grid knots. The constructor fixes the domain
- * and the cell counts. GetUSplits and GetVSplits recompute the evenly spaced split values on
+ * count in each direction taken from the surface's grid knots. A caller may ask for a minimum
+ * number of cells per direction; a smaller count is then raised to a whole multiple of itself, so
+ * the divisions it already had stay in place. The constructor fixes the domain and the cell
+ * counts. GetUSplits and GetVSplits recompute the evenly spaced split values on
  * demand into pooled lists. The public methods use those splits to cut a UV line at grid
  * crossings, to build a Grid<T> with its cell aspect ratio, or to pick the splits lying inside an
  * extent.
@@ -88,35 +90,72 @@
             return new IwPeriodicUVDomain(min, max);
         }
 
-        private RegularGrid(IwAnalyticSurface surface, TessellationTolerances tol)
+        private RegularGrid(IwAnalyticSurface surface, TessellationTolerances tol, int minCellsU, int minCellsV)
         {
             _surface = surface;
             _uvDomain = surface.NaturalUVDomain;
             // The knot lists are only counted: n knots bound n - 1 cells, so 5 U knots give 4 U
-            // cells. Both lists go back to the pool when the constructor ends.
+            // cells before any requested minimum is applied. Both lists go back to the pool when
+            // the constructor ends.
             using var _ = ObjectPool.CheckoutList(16, out List<double> knotsU);
             using var __ = ObjectPool.CheckoutList(16, out List<double> knotsV);
             surface.ComputeGridKnots(tol, knotsU, knotsV);
-            _numberOfCells = new IwIntVector2d(knotsU.Count - 1, knotsV.Count - 1);
+            var cellsU = RaiseToMinimum(knotsU.Count - 1, minCellsU);
+            var cellsV = RaiseToMinimum(knotsV.Count - 1, minCellsV);
+            _numberOfCells = new IwIntVector2d(cellsU, cellsV);
+        }
+
+        /// <summary>
+        /// Returns the smallest whole multiple of cells that is at least minCells, e.g. 4 cells
+        /// with a minimum of 6 gives 8. Every cell is cut into the same number of parts, so the
+        /// existing divisions are kept. A minimum of zero or less leaves the count unchanged.
+        /// </summary>
+        private static int RaiseToMinimum(int cells, int minCells)
+        {
+            if (minCells <= 0 || cells >= minCells)
+            {
+                return cells;
+            }
+
+            // Without any cells there are no divisions to keep and no multiple can reach the
+            // minimum, so the minimum is used directly.
+            if (cells <= 0)
+            {
+                return minCells;
+            }
+
+            // Integer form of minCells / cells rounded up.
+            var partsPerCell = (minCells - 1) / cells + 1;
+            return cells * partsPerCell;
         }
 
         /// <summary>
         /// The public constructors limit grids to cylinders, cones, tori and spheres; each one
-        /// delegates to the private constructor.
-        /// </summary>
-        public RegularGrid(IwCylinder surface, TessellationTolerances tol) : this((IwAnalyticSurface)surface, tol)
-        {
-        }
-
-        public RegularGrid(IwCone surface, TessellationTolerances tol) : this((IwAnalyticSurface)surface, tol)
-        {
-        }
-
-        public RegularGrid(IwTorus surface, TessellationTolerances tol) : this((IwAnalyticSurface)surface, tol)
-        {
-        }
-
-        public RegularGrid(IwSphere surface, TessellationTolerances tol) : this((IwAnalyticSurface)surface, tol)
+        /// delegates to the private constructor. The optional minimums apply to each direction
+        /// separately. A direction whose tolerance-based count is too small is refined by a whole
+        /// factor, so it can end up with more cells than requested.
+        /// </summary>
+        /// <param name="surface">The surface whose natural UV domain is divided.</param>
+        /// <param name="tol">The tolerances that determine the basic cell counts.</param>
+        /// <param name="minCellsU">Least number of cells along U; zero means no minimum.</param>
+        /// <param name="minCellsV">Least number of cells along V; zero means no minimum.</param>
+        public RegularGrid(IwCylinder surface, TessellationTolerances tol, int minCellsU = 0, int minCellsV = 0)
+            : this((IwAnalyticSurface)surface, tol, minCellsU, minCellsV)
+        {
+        }
+
+        public RegularGrid(IwCone surface, TessellationTolerances tol, int minCellsU = 0, int minCellsV = 0)
+            : this((IwAnalyticSurface)surface, tol, minCellsU, minCellsV)
+        {
+        }
+
+        public RegularGrid(IwTorus surface, TessellationTolerances tol, int minCellsU = 0, int minCellsV = 0)
+            : this((IwAnalyticSurface)surface, tol, minCellsU, minCellsV)
+        {
+        }
+
+        public RegularGrid(IwSphere surface, TessellationTolerances tol, int minCellsU = 0, int minCellsV = 0)
+            : this((IwAnalyticSurface)surface, tol, minCellsU, minCellsV)
         {
         }
 
